A caller that starts a multi page PS separation can be told about each separated page or about the progress of the command, but never both: choosing one handler silently leaves the other null. Long documents need both kinds of feedback at once. It should be possible to hand over both handlers when creating the parameter and have both kept. Existing ways of creating it must behave as they do today.

The parameter class has two constructors that each accept one event handler, and each leaves the other handler empty. The overload for page notifications assigns PageSeparatedEventHandler, and its own comment says the progress handler stays null there and that no other overload sets the page handler. The progress overload gives progressEventHandler to the base class and leaves the page handler null. Each is consistent alone, but together they mean that no construction path ends with both handlers set.

Take a page handler P and a progress handler H. Today, passing P as the last argument gives PageSeparatedEventHandler equal to P and a null progress handler, so H has nowhere to go. Passing H instead gives the base class H and leaves PageSeparatedEventHandler null, so P is lost. With a constructor that takes P and then H, the base class receives H and PageSeparatedEventHandler is P on the same object.

I want the new overload to chain to the progress overload and then assign the page handler. The progress handler has to reach the base class through the constructor chain, while the page handler is a plain assignment in this class, so this order fits. Chaining also means the print object is cloned once, in the body that already does it, and the ICC and file format settings are stored by the same lines. An optional progress argument on the page overload would be shorter to write, but it would alter an existing signature that calls with six arguments can bind to. A separate constructor with seven parameters leaves those calls alone.

Either handler may be null in the new overload. With P and a null progress handler the result matches the page overload; with a null page handler and H it matches the progress overload. Inside the chain the last argument is typed as a progress handler, so it selects the progress overload even when its value is null. Two comments need care: the claim that the page handler is set in only one overload stops being true, and the remark that it stays null in the progress overload should mention the later assignment. The existing test that builds the parameter with five arguments is unaffected, as is the IPC command, which reads PrintObject, IccSetting and FileFormatSetting from it.

A test should build the parameter with two distinct handlers and check that PageSeparatedEventHandler is the first one and that the progress handler held by the base class is the second. It should also pin that the page overload still leaves progress null and the progress overload still leaves the page handler null. One point remains to be checked: the graphics engine factory accepts a progress handler next to the command parameter, so whoever calls it probably has to pass on the one stored in the parameter. That lies outside this class, whose part is to keep both handlers it is given.

@@ -74,8 +74,8 @@
             this.PrintObject = ClonePrintObjectForGraphicsEngine(printObject);
             this.IccSetting = iccSetting;
             FileFormatSetting = fileFormatSetting;
-            // The page separated handler is set only by this overload; the progress handler stays
-            // null here.
+            // This overload reports separated pages only, so the progress handler stays null here.
+            // The overload that takes both handlers keeps both.
             this.PageSeparatedEventHandler = pageSeparatedEventHandler;
         }
 
@@ -100,11 +100,39 @@
                 progressEventHandler)
         {
             // The progress handler goes to the base class. The page separated handler stays null
-            // in this overload.
+            // here; the overload that takes both handlers sets it afterwards.
             this.PrintObject = ClonePrintObjectForGraphicsEngine(printObject);
             this.IccSetting = iccSetting;
             FileFormatSetting = fileFormatSetting;
         }
+
+        /// <summary>Initializes a new instance of the <see cref="LantavoGffCommandParameterMultipagePsSeparation"/> class.</summary>
+        /// <param name="commandPriority">Command priority.</param>
+        /// <param name="printObject">Print object.</param>
+        /// <param name="iccSetting">The ICC setting.</param>
+        /// <param name="tag">Tag.</param>
+        /// <param name="fileFormatSetting">The file format setting.</param>
+        /// <param name="pageSeparatedEventHandler">The page separated event handler.</param>
+        /// <param name="progressEventHandler">The progress event handler.</param>
+        public LantavoGffCommandParameterMultipagePsSeparation(
+            LantavoGffCommandPriority commandPriority,
+            LantavoPrintObject printObject,
+            LantavoIccContainer iccSetting,
+            object tag,
+            LantavoFileFormatSetting fileFormatSetting,
+            System.EventHandler<LantavoMultipagePsEventArgs> pageSeparatedEventHandler,
+            System.EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
+            : this(
+                commandPriority,
+                printObject,
+                iccSetting,
+                tag,
+                fileFormatSetting,
+                progressEventHandler)
+        {
+            // The progress overload has already taken the snapshot and passed on its handler.
+            this.PageSeparatedEventHandler = pageSeparatedEventHandler;
+        }
         #endregion
     }
 }
